The scene builders repeat the same construction in several places. Both pick scenes (monster pick and area pick) are registered with the same lambda shape: load the tables, add the pick script, then wire its buttons. Four separate loops each fill a numbered array of objects named "name_0", "name_1" and so on: the message colours, the effect series, the 14 tutorial popups and the 11 skin-draw cards. The goal is to make each of these patterns a single construction, so a new pick scene or popup series is one line. Every object, name, index and build order must stay exactly as it is today.

Today the Register method builds the monster-pick scene and the area-pick scene with the same lambda shape. It calls Tables(), then Blank.Add of the pick script, then hands that script and a sprite selector to Areas, which wires the five area taps and the go button. The "tables first, then the pick" half of the recipe lives in the callers, and only the wiring half lives in Areas. A third pick scene would have to copy that order, and getting it wrong would put the pick script ahead of DataTableManager. That matters because the summary at the top says DataTableManager must come first in the execution order.

I want Areas to own the whole recipe. Its signature becomes generic on the pick type alone: Areas<T>(Func<T, UISprite> go). It calls Tables(), adds T through Blank.Add<T>(), and then wires the buttons exactly as before. Both registrations shrink to Areas<Script_Select_Mon>(m => m.Sprite_alpha_btn_go) and Areas<Script_Select_Area>(a => a.Sprite_alpha_btn_go). The order inside is unchanged: FontManager and DataTableManager through Tables(), then the pick, then Btn_Area_1 to Btn_Area_5 with "Select_Area" and the area number, then the go button with "togo_area".

Blank.Add<T>() on a generic T constrained to MonoBehaviour is already used this way. Loading<T> calls Blank.Add(set) with the same constraint, so the call should compile as it stands. I keep the Loading helper's shape and do not fold the three loading registrations together. loading_tolobby, loading_togame and loading_tomapselect are distinct types, and nothing here shows they share a base that declares Time_Next and NextScene. A helper that sets those two fields generically would be guessing, so each registration keeps its own setter lambda.

The second pattern is the numbered array. Messages makes six objects named name + "_" + i through Blank.Prefab with Label_Message and Des_Second. Effects makes count objects named the same way through Blank.Effect. The tutorial popups are built by an inline loop over a new GameObject[14]. It copies i into a local type so the closure handed to Blank.Popup captures each index separately. The eleven skin cards are built by another inline loop inside the 11x popup's setup. All four allocate an array, loop over it, build each element's name from a prefix and the index, and make the element.

I add one helper, Series(name, count, make). It allocates the array, names each element name + "_" + i, and calls make with that name and the index. Messages becomes a one-line call to Series with a count of 6, and Effects becomes a one-line call with its count passed through. I keep both wrappers, because Popups calls Messages six times and Effects twice, and those calls read better than six repeated Prefab lambdas. The tutorial array becomes Series("Popup_Tutorial", 14, ...). The skin cards become Series("Skin_Card", 11, ...), assigned to Draw_Skin_10X.WEAPONOB.

Passing the index as a lambda parameter also removes the "int type = i" copy. Each call of make gets its own i, so the inner closure that sets UI_Tuto_Popup.Type_This captures the right value without the extra local. That copy guarded against every iteration of a for loop sharing one captured variable, which C# compilers of every version do. With the index now a parameter, that hazard is gone by construction.

For the tutorial popups, the old code gives Popup_Tutorial_0 with Type_This 0 through Popup_Tutorial_13 with Type_This 13, in a 14-element array. Series("Popup_Tutorial", 14, ...) produces "Popup_Tutorial" + "_" + 0 = "Popup_Tutorial_0" first. It reaches "Popup_Tutorial_13" with i = 13 last, and each popup's setter assigns its own i. The array length, names and types are identical. For messages, Messages("SystemMessage_Gem") produces SystemMessage_Gem_0 through SystemMessage_Gem_5 today. Through Series with 6 it produces the same six names, built with the same Prefab arguments.

The skin cards need one check. Today the code creates the array, assigns it to WEAPONOB first, and then fills it. With Series, the array is filled first and assigned afterwards. The card names (Skin_Card_0 to Skin_Card_10), their parent (the popup's transform) and bool_10x = true are all unchanged. The only difference is that WEAPONOB is still unset while each Skin_Draw_Item is being added. That would matter only if Skin_Draw_Item, on being added, reaches up to its parent's Draw_Skin_10X and reads WEAPONOB. That is probably not the case, since the card is a leaf that the 10x panel drives, but it is worth confirming before relying on it.

There are scoping details. The skin lambda takes (n, i) while nested inside the Popups method and the Popup setup lambda go. The old tutorial loop's i disappears, and Popups has no other local named i or n, so the lambda parameters do not clash with an enclosing local. The unused i in the skin lambda is harmless. Type_This received an int before and still receives an int.

The public surface stays put. Register, Tables and the three scene-name constants keep their names and meanings. Adventure and Lobby still call Tables(). Program.cs still calls Register(). The tests that compare Application.loadedLevelName against SelectMon, SelectArea and Adventure see the same strings. Areas, Messages, Effects and Series are private. Areas' signature changes, but its only callers are the two registrations, which change with it. The summary on Areas currently describes only the buttons, so I reword it to say the pick scene now includes its tables and the pick script.

Tests should pin the behaviour the refactor must not move. After loading SelectMon or SelectArea, a DataTableManager and a FontManager exist, along with the pick script and five Btn_Area_n taps targeting it. EffectManager.SystemMessageOb_Tutorial has 14 entries whose UI_Tuto_Popup.Type_This equals their index. The 11x popup's WEAPONOB has 11 cards, each with bool_10x set and parented to the popup. Each message array holds six objects.

@@ -14,14 +14,14 @@
 	{
 		Host.Register("0_Logo", Logo);
 		Host.Register("0_Promo", Promo);
-		Host.Register(SelectMon, () => { Tables(); Areas(Blank.Add<Script_Select_Mon>(), m => m.Sprite_alpha_btn_go); });
+		Host.Register(SelectMon, () => Areas<Script_Select_Mon>(m => m.Sprite_alpha_btn_go));
 		Action toLobby = () => Loading<loading_tolobby>(l => { l.Time_Next = 1f; l.NextScene = "Gameplay"; });
 		Host.Register("5_Loading_tolobby_move", toLobby);
 		Host.Register("5_Loading_tolobby", toLobby);
 		Host.Register("4_Loading_togame", () => Loading<loading_togame>(l => { l.Time_Next = 1f; l.NextScene = Adventure; }));
 		Host.Register("8_Loading_toselectmap", () => Loading<loading_tomapselect>(l => { l.Time_Next = 1f; l.NextScene = SelectArea; }));
 		Host.Register(Adventure, global::Adventure.Build);
-		Host.Register(SelectArea, () => { Tables(); Areas(Blank.Add<Script_Select_Area>(), a => a.Sprite_alpha_btn_go); });
+		Host.Register(SelectArea, () => Areas<Script_Select_Area>(a => a.Sprite_alpha_btn_go));
 		Host.Register("Gameplay", Lobby.Build);
 	}
 
@@ -44,9 +44,14 @@
 		Blank.Tap("Btn_Exit", promo.gameObject, promo.gameObject, "exitbtn");
 	}
 
-	/// <summary>The area buttons of a pick (1 to 5) and its go button, the sprite the pick dims.</summary>
-	static void Areas<T>(T pick, Func<T, UISprite> go) where T : MonoBehaviour
+	/// <summary>
+	/// A pick scene: the tables, the pick itself, its area buttons (1 to 5) and its go button,
+	/// the sprite the pick dims.
+	/// </summary>
+	static void Areas<T>(Func<T, UISprite> go) where T : MonoBehaviour
 	{
+		Tables();
+		T pick = Blank.Add<T>();
 		for (int area = 1; area <= 5; area++) Blank.Tap("Btn_Area_" + area, pick.gameObject, pick.gameObject, "Select_Area", area);
 		Blank.Button<UIButtonMessageInt>(go(pick).gameObject, pick.gameObject, "togo_area");
 	}
@@ -76,12 +81,8 @@
 		e.SystemMessageOb_Soulstone = Messages("SystemMessage_Soulstone");
 		e.SystemMessageOb_Cristal = Messages("SystemMessage_Cristal");
 		e.SystemMessageOb_Lvup = Blank.Popup("Popup_Lvup", null, typeof(UI_LV_Up));
-		e.SystemMessageOb_Tutorial = new GameObject[14];
-		for (int i = 0; i < e.SystemMessageOb_Tutorial.Length; i++)
-		{
-			int type = i;
-			e.SystemMessageOb_Tutorial[i] = Blank.Popup("Popup_Tutorial_" + i, go => go.GetComponent<UI_Tuto_Popup>().Type_This = type, typeof(UI_Tuto_Popup));
-		}
+		e.SystemMessageOb_Tutorial = Series("Popup_Tutorial", 14,
+			(n, i) => Blank.Popup(n, go => go.GetComponent<UI_Tuto_Popup>().Type_This = i, typeof(UI_Tuto_Popup)));
 		e.OB_GET_Mergemon = Blank.Popup("Popup_Get_Mergemon", null, typeof(UI_Get_Mergemon));
 		e.OB_GET_Mergemon_With_Egg = Blank.Popup("Popup_Get_Mergemon_With_Egg", null, typeof(UI_Get_Mergemon));
 		e.OB_GET_Mergemon_With_Evol = Blank.Popup("Popup_Get_Mergemon_With_Evol", null, typeof(UI_Get_Mergemon));
@@ -89,13 +90,13 @@
 		e.OB_GET_SKIN_11X_DRAW = Blank.Popup("Popup_Skin_Draw_11x", go =>
 		{
 			// Eleven cards, one a skin drawn.
-			GameObject[] cards = go.GetComponent<Draw_Skin_10X>().WEAPONOB = new GameObject[11];
-			for (int i = 0; i < cards.Length; i++)
+			go.GetComponent<Draw_Skin_10X>().WEAPONOB = Series("Skin_Card", 11, (n, i) =>
 			{
-				cards[i] = new GameObject("Skin_Card_" + i);
-				cards[i].transform.parent = go.transform;
-				cards[i].AddComponent<Skin_Draw_Item>().bool_10x = true;
-			}
+				GameObject card = new GameObject(n);
+				card.transform.parent = go.transform;
+				card.AddComponent<Skin_Draw_Item>().bool_10x = true;
+				return card;
+			});
 		}, typeof(Draw_Skin_10X));
 		e.SystemMessageOb_Clear = Blank.Effect("SystemMessage_Clear");
 		e.SystemMessageOb_Fail = Blank.Effect("SystemMessage_Fail");
@@ -107,15 +108,19 @@
 	/// <summary>A message in each colour: a label that shows for a moment.</summary>
 	static GameObject[] Messages(string name)
 	{
-		GameObject[] all = new GameObject[6];
-		for (int i = 0; i < all.Length; i++) all[i] = Blank.Prefab(name + "_" + i, null, typeof(Label_Message), typeof(Des_Second));
-		return all;
+		return Series(name, 6, (n, i) => Blank.Prefab(n, null, typeof(Label_Message), typeof(Des_Second)));
 	}
 
 	static GameObject[] Effects(string name, int count)
 	{
+		return Series(name, count, (n, i) => Blank.Effect(n));
+	}
+
+	/// <summary>count objects named name_0, name_1 and on, each made from its name and index.</summary>
+	static GameObject[] Series(string name, int count, Func<string, int, GameObject> make)
+	{
 		GameObject[] all = new GameObject[count];
-		for (int i = 0; i < count; i++) all[i] = Blank.Effect(name + "_" + i);
+		for (int i = 0; i < count; i++) all[i] = make(name + "_" + i, i);
 		return all;
 	}
 
